Respawn, kill, damage, heal, one-up and score each spread one server-side change over two or three methods. One-up, score and kill state the change twice, once for the server and once for the command. Respawn, damage and heal route through an extra private method that both paths must call. Someone altering one of these rules can easily update one path and miss the other, so a host and a remote client would behave differently. Each change should be stated in exactly one place, with the public methods, the commands sent by clients and the resulting gameplay all unchanged.

The six public CmdOrDo methods all answer the same question: am I on the server, or do I have to ask it? Each one branches on isServer, does the work in the first arm and sends a Command in the second. That branch is needed. What bothers me is what surrounds it, because the work is then reached by two separate routes that have to be kept in step by hand.

The six are not even consistent with each other. For one-up, the statement m_iLives++ stands in the public method and again in CmdOneUp. For score, m_iScore += i_iScore is written twice in the same way. Kill calls SetDead from both sides. Respawn, damage and heal avoid the copy by adding a third method marked Server, which the public method and the Command both call. So there are two shapes for one idea, and the shorter shape is the one that can drift.

The drift is easy to picture. Suppose a maintainer decides that one-up should stop at some maximum and changes the arm under isServer. Everything looks right when playing as the host, because the host takes that arm. A remote client goes through CmdOneUp, which still increments without a limit. Nothing in the compiler or in the names points at the second copy. I see no disagreement between the copies today, so this is about removing the opportunity, not repairing a wrong result.

The shape I settle on puts the change in the CmdOrDo method itself. The method first checks whether it is away from the server; if so, it sends its Command and returns. Otherwise it falls through to the actual work. The Command does nothing but call the same CmdOrDo method again. Since a Command body runs on the server's copy of the object, isServer is true there, the early return is skipped, and the work runs once.

That call back looks circular at first glance, so I want to be sure it ends. On a client the public method sends the Command and returns immediately. On the server the Command calls the public method, which does not enter the sending branch, so it never reaches the Command again. The depth is fixed at one call. It rests on isServer being true on a spawned object while its Command is executing, which is how UNet treats such objects. Because the pattern is not obvious to a new reader, it deserves a short comment above the first of the methods.

The most tempting simplification is to drop the branch and always call the Command. I reject it because a Command is a client's request on an object it owns. NetworkPlayerController calls CmdOrDoDamage, CmdOrDoHeal, CmdOrDoOneUp and CmdOrDoScore on the players it tracks, probably from server code and for players that belong to other clients. On a server without a local client there would be nobody to send the Command. The direct path has to stay.

Another option is a single Command that takes an action code and a number. That would collapse six Commands into one, but it changes what clients send to the server, and it trades clear signatures for a switch in which respawn, kill and one-up carry a number they ignore. The saving is not worth touching the messages. All six Commands keep their names and parameters in my version.

I also consider a small helper that receives the local action and the Command as delegates. UNet rewrites calls to Commands during its weaving step, and I do not want correctness to depend on how that step treats a method passed as a delegate or wrapped in a lambda. If the rewriting missed it, a client would probably run the Command body locally and nothing would reach the server. A plain, direct call inside each method is already handled that way in this class, so I keep to it.

A third route is to give one-up, score and kill their own Server methods, matching the other three. That does remove the repeated statements, but it leaves three methods per change and adds three more names for work that is a single line. Going the other way, folding the private methods into the public ones, brings all six to the same two-method form with less to read.

Folding them in means the Server attribute goes away from respawn, damage and heal. That attribute guards a method against running without an active server. The explicit isServer check at the top now does that job: on a client the method sends and returns before it touches health or position. The private names Respawn, Damage and Heal disappear too. Being private they have no ordinary callers elsewhere, though a quick search for string-based message calls with those names is still worth doing.

Damage is the case I trace with numbers. Take max health 1, one spare life and a hit of 3. Today on the host, CmdOrDoDamage(3) calls Damage(3), health goes from 1 to -2, the life is spent and health is 1 again. From a client, CmdDamage(3) arrives and calls the same Damage(3). Afterwards, the host runs that arithmetic directly in CmdOrDoDamage, and the client's Command calls CmdOrDoDamage(3) on the server. Both routes end with health 1 and no spare life, and the hit is applied once.

Score shows the copied form. With a score of 10 and CmdOrDoScore(5), the host adds 5 in the public method and gets 15, while a client reaches 15 through the separate addition in CmdScore. Under the new form both reach 15 through the one addition in CmdOrDoScore. The client's own copy is not incremented before the Command goes out, either now or later, so there is no local prediction to worry about. Heal is just as plain: health 1 with max health 3 and a heal of 5 still gives 3.

Callers notice nothing. Player calls CmdOrDoRespawn and CmdOrDoKill without arguments, and those signatures stay, as do the ones with an amount. Respawn still asks NetworkPlayerController for a spawn point first and still ends with a forced SetSpawning. The header comment does need attention, because it says the Command runs the same server method; it should now say that the Command calls the public method again on the server. The comment about losing a life before dying still describes the damage rule and moves with it to the public method.

A useful test runs each of the six operations twice, once on a host and once from a remote client, and compares the server's values. The points to pin down are that each call takes effect exactly once, that a client's call leaves its own copy alone until the server's values arrive, and that a hit received through the Command spends a life just as a direct one does. A server with no local client is worth including too, with damage applied to a remote player, since that is the setup that depends on the direct path being kept.

@@ -1,7 +1,7 @@
 /*
  * Every change to health, lives, score and state is made on the server. Each public CmdOrDo method
- * runs the change itself on the host and otherwise sends a Command, which runs the same server
- * method. The SyncVars then carry ids, states, health and score to the other copies, whose hooks
+ * runs the change itself on the server; elsewhere it sends a Command, which calls that method again
+ * there. The SyncVars then carry ids, states, health and score to the other copies, whose hooks
  * hand the local player's state changes to NetworkController. Unforced state changes only go
  * forward in the ENetworkPlayerState order. Respawn forces Spawning, and the server's FixedUpdate
  * turns Spawning into Alive on the next step.
@@ -162,28 +162,16 @@
         return true;
     }
 
-    // Command / server
+    // Command / server: each change is written once, in its CmdOrDo method. Away from the server
+    // the method only sends its Command, and the Command calls the method again on the server,
+    // where isServer is true and the change is made.
     public void CmdOrDoRespawn()
     {
-        if (isServer)
-        {
-            Respawn();
-        }
-        else
+        if (!isServer)
         {
             CmdRespawn();
-        }
-    }
-
-    [Command]
-    void CmdRespawn()
-    {
-        Respawn();
-    }
-
-    [Server]
-    void Respawn()
-    {
+            return;
+        }
         int iSpawnPoint = NetworkPlayerController.Instance.RespawnPlayer(m_iNetworkId, true);
         // A result of -1 from RespawnPlayer leaves the player where it is.
         if (iSpawnPoint != -1)
@@ -194,46 +182,36 @@
         SetSpawning(true);
     }
 
+    [Command]
+    void CmdRespawn()
+    {
+        CmdOrDoRespawn();
+    }
+
     public void CmdOrDoKill()
     {
-        if (isServer)
-        {
-            SetDead();
-        }
-        else
+        if (!isServer)
         {
             CmdKill();
-        }
+            return;
+        }
+        SetDead();
     }
 
     [Command]
     void CmdKill()
     {
-        SetDead();
-    }
-
+        CmdOrDoKill();
+    }
+
+    // Out of health a life is lost, out of lives the player dies
     public void CmdOrDoDamage(int i_iDamage)
     {
-        if (isServer)
-        {
-            Damage(i_iDamage);
-        }
-        else
+        if (!isServer)
         {
             CmdDamage(i_iDamage);
-        }
-    }
-
-    [Command]
-    void CmdDamage(int i_iDamage)
-    {
-        Damage(i_iDamage);
-    }
-
-    // Out of health a life is lost, out of lives the player dies
-    [Server]
-    void Damage(int i_iDamage)
-    {
+            return;
+        }
         m_iHealth -= i_iDamage;
         // Example: max health 1, one life, damage 3 gives health -2, so a life is spent and health
         // is 1 again; a further hit of 1 or more then kills. Any overkill still costs only one
@@ -252,65 +230,59 @@
         }
     }
 
+    [Command]
+    void CmdDamage(int i_iDamage)
+    {
+        CmdOrDoDamage(i_iDamage);
+    }
+
     public void CmdOrDoHeal(int i_iHeal)
     {
-        if (isServer)
-        {
-            Heal(i_iHeal);
-        }
-        else
+        if (!isServer)
         {
             CmdHeal(i_iHeal);
-        }
-    }
-
-    [Command]
-    void CmdHeal(int i_iHeal)
-    {
-        Heal(i_iHeal);
-    }
-
-    [Server]
-    void Heal(int i_iHeal)
-    {
+            return;
+        }
         // Example: max health 3, health 1, heal 5: Min(6, 3) gives 3.
         m_iHealth = Mathf.Min(m_iHealth + i_iHeal, m_iMaxHealth);
     }
 
+    [Command]
+    void CmdHeal(int i_iHeal)
+    {
+        CmdOrDoHeal(i_iHeal);
+    }
+
     public void CmdOrDoOneUp()
     {
-        if (isServer)
-        {
-            m_iLives++;
-        }
-        else
+        if (!isServer)
         {
             CmdOneUp();
-        }
+            return;
+        }
+        m_iLives++;
     }
 
     [Command]
     void CmdOneUp()
     {
-        m_iLives++;
+        CmdOrDoOneUp();
     }
 
     public void CmdOrDoScore(int i_iScore)
     {
-        if (isServer)
-        {
-            m_iScore += i_iScore;
-        }
-        else
+        if (!isServer)
         {
             CmdScore(i_iScore);
-        }
+            return;
+        }
+        m_iScore += i_iScore;
     }
 
     [Command]
     void CmdScore(int i_iScore)
     {
-        m_iScore += i_iScore;
+        CmdOrDoScore(i_iScore);
     }
 
     // SyncVar hooks: the local player's states reach the network controller's events
